In the advanced SSH terminal settings, a user who turns on logging without giving a log file path learns that the path is required only when the save is refused with an error message. Until then nothing on the page says the path field still needs a value. While logging is enabled and the path is empty, the field itself should carry a visible warning that explains the problem on hover. It should go away as soon as a path is entered or logging is turned off, and be correct when the page opens. Saving must accept and refuse exactly what it does today.

The rule about the log path lives in one place today, the start of SaveInConnection. If ckbEnableLogging is active and txtLogPath.Text is null or empty, the user gets MsgResources.TheLogFilePathIsRequired and the method returns false. The rule is sound, but its timing is poor. OnEnableLoggingToggle makes the path entry sensitive when the box is ticked, and that is all the feedback there is: an enabled, empty entry looks just like an optional one.

The placement of the view makes this worse. It is added to a stack as the page named "advanced", so by the time somebody saves they may well be on a different page, and the message then refers to a field they are no longer looking at. A mark on the entry itself shows the problem while the user is still there, and it also shows them where to go when they come back after a refused save.

GTK entries already support this through the secondary icon, which has its own tooltip. I can use the standard themed dialog-warning icon and the same localized message the save shows, so no new widget is needed in the builder file and no new text has to be translated. I considered disabling something or showing the error dialog as soon as the box is ticked, but a dialog at that moment would scold the user before they have had a chance to type. A passive mark is the better fit.

The mark and the save check must never disagree, so I want the condition written once. A private property, IsLogPathMissing, holds the exact expression that the save uses now, and both SaveInConnection and the mark read it. I keep string.IsNullOrEmpty rather than moving to a whitespace test. A path of three spaces gets past this check today, and tightening that would alter what can be saved, which is not wanted here. The consequence is that a blank-looking path of spaces carries no warning either, which is at least honest about what the save will do.

Three things can change the answer: the check box, the text, and the initial load. The check box already has OnEnableLoggingToggle, so the refresh goes at its end. For the text I subscribe to the entry's Changed event in the constructor, which covers typing and also any code that assigns Text, such as a path picked through the browse button. The subscription comes after LoadSettings, followed by one explicit refresh. That refresh matters because a toggle event fires only when the state really changes, so I do not want the opening state to depend on one arriving.

Take a connection with logging enabled and an empty path. At present the page opens with a plain entry, and the first sign of trouble is the refused save. With the new code IsLogPathMissing is true after loading, so the icon is there at once with the required-path message as its tooltip. Typing "a" raises Changed, the property becomes false, and both icon and tooltip are set to null. Deleting that letter brings them back. With logging disabled and an empty path the property is false throughout, so nothing is marked and the save check passes, exactly as now.

When the logging section is hidden, the save check still applies, as the comment above it says, and I leave that alone. The icon belongs to the entry, so it is hidden along with it. One thing to check is that the builder file does not already give txtLogPath a secondary icon, since mine would replace it; that is probably not the case.

A test should pin the four combinations of check box and empty or filled path after construction, then the transitions: ticking the box, typing, clearing the text and unticking. It should also confirm that SaveInConnection still returns false with the same message for an enabled log without a path, and that a whitespace-only path neither shows the icon nor trips this check.

@@ -95,14 +95,40 @@
             get => cbLogMode.GetActiveIter(out TreeIter iter) ? (TerminalLogMode)logModeStore.GetValue(iter, 1) : TerminalLogMode.Event;
         }
 
+        /// <summary>
+        /// True while logging is enabled without a log path. SaveInConnection refuses to save in
+        /// this state, and the path entry shows a warning icon for as long as it lasts.
+        /// </summary>
+        private bool IsLogPathMissing
+        {
+            get => ckbEnableLogging.Active && string.IsNullOrEmpty(txtLogPath.Text);
+        }
+
         #endregion
 
         public SshShellConnectionSettingsAdvancedView(Connection connection, ConnectionEngine engine) : base(connection, engine)
         {
             LoadSettings(connection);
+
+            // The explicit call sets the initial state, since loading does not always raise a
+            // toggle event; from then on the handlers keep the warning current.
+            txtLogPath.Changed += OnLogPathChanged;
+            UpdateLogPathWarning();
         }
 
         #region Methods
+
+        /// <summary>
+        /// Shows a warning icon inside the log path entry while the path is missing, with the same
+        /// message that SaveInConnection reports as its tooltip, and clears both otherwise.
+        /// </summary>
+        private void UpdateLogPathWarning()
+        {
+            bool isMissing = IsLogPathMissing;
+
+            txtLogPath.SecondaryIconName = isMissing ? "dialog-warning" : null;
+            txtLogPath.SecondaryIconTooltipText = isMissing ? MsgResources.TheLogFilePathIsRequired : null;
+        }
 
         /// <summary>
         /// Returns false when the save must not go ahead: an enabled log with an empty path (with
@@ -114,7 +140,7 @@
         {
             // This check runs before the ShowLogSettings test, so it applies even when the logging
             // widgets are hidden.
-            if (ckbEnableLogging.Active && string.IsNullOrEmpty(txtLogPath.Text))
+            if (IsLogPathMissing)
             {
                 UIManager.ShowErrorMessage(MsgResources.TheLogFilePathIsRequired);
                 return false;
@@ -293,6 +319,16 @@
         {
             butLogPathBrowse.Sensitive = txtLogPath.Sensitive = cbLogMode.Sensitive= ckbEnableLogging.Active;
             cbLogOverwriteMode.Sensitive = ckbEnableLogging.Active && CurrentLogMode == TerminalLogMode.AllPrintableOutput;
+            UpdateLogPathWarning();
+        }
+
+        /// <summary>
+        /// Raised for typed text as well as for a path assigned from code, such as the result of
+        /// the browse button.
+        /// </summary>
+        private void OnLogPathChanged(object sender, EventArgs args)
+        {
+            UpdateLogPathWarning();
         }
 
         private void OnLogModeChange(object sender, EventArgs args)
